A request that has no cost reads exactly like one whose cost is zero: both give 0 from Costo. Code that prints or totals requests therefore cannot tell a free service from one whose cost was never filled in, although Quantita already makes that distinction. Let callers find out whether a cost was given, read it with the missing case kept apart, and set it from a source that may have none, including taking a cost away again. Costo must keep its type and its present results, with 0 when no cost is given.

Costo is a plain decimal over a field that starts at 0, and its getter returns that field as it stands. The comment above it admits the consequence: a request without a cost reads as 0. Nothing records whether anyone ever assigned a value, so the information is lost inside the object itself and no caller can recover it, however carefully it reads the property.

The difference matters for this record in particular. A service that costs nothing and a service whose cost is still unknown call for different handling on a printed sheet or in a total. The state has to be kept where the cost is kept, because a caller that sees 0 has nothing else to go on.

Making Costo itself nullable would be the shortest route and would match Quantita, but it changes the public type. Any code that assigns Costo to a decimal or passes it as one would stop compiling. So I keep the property as decimal and make only the private field nullable. The getter returns GetValueOrDefault, which is 0 for a missing cost, and the setter can stay untouched because a decimal converts implicitly to its nullable form. A separate bool beside the old field would also work, but then two fields must agree at all times; one nullable field cannot contradict itself.

For access to the distinction I choose methods: HaCosto answers the yes or no question, LeggiCosto returns the nullable value, and ImpostaCosto accepts one. Properties would look more like the rest of the class, but serializers and mappers commonly pick up public properties, and a new one could then slip into saved or exchanged data. Whether this class goes through such a tool still has to be checked; with methods the set of public properties is the same either way. PazienteMW keeps its requests in a List<Richiesta>, and that needs no adjustment, since construction and the existing property keep working as they do.

Two inputs show the effect. Take a fresh request and another on which Costo is set to 0. Today both return 0 and are indistinguishable. Afterwards both still return 0 from Costo, but the first gives false from HaCosto and null from LeggiCosto, while the second gives true and 0. Now take a request with Costo set to 12.50 whose cost is then withdrawn. At present the best a caller can do is assign 0, which claims the service is free. With ImpostaCosto(null), Costo goes back to reading 0 and HaCosto becomes false.

The rule for the ordinary setter needs to be firm: any assignment to Costo counts as giving a cost, zero included. Treating an assigned 0 as missing would simply move the ambiguity elsewhere. The price is that code which fills Costo with 0 when its source is empty will mark the cost as given. Loading code probably does this in places and would need to move to ImpostaCosto to benefit, but until then it gets the same Costo as before. Likewise, copying a request through Costo alone turns a missing cost into a given 0, whereas passing LeggiCosto to ImpostaCosto preserves it. I put both points in the comments, since they are easy to trip over.

Negative amounts are accepted today without complaint, and I leave that alone; validating the figure is a different question from knowing whether there is one. The comments do need to follow the behaviour, though. The one on the field says it is not nullable, which stops being true, and the summaries of the record and of its starting state should mention that a cost may be absent.

A test should pin down that a new request reads 0 from Costo yet reports no cost, that assigning 0 reports one, and that 12.50 comes back unchanged from both Costo and LeggiCosto. It should also cover ImpostaCosto(null) after a value, and a transfer between two requests through LeggiCosto and ImpostaCosto with the cost missing, as that is the case the plain property cannot carry.

@@ -1,5 +1,6 @@
 /*
- * A request record for a patient: codes, dates, quantity, cost, the exemption applied, a note,
+ * A request record for a patient: codes, dates, quantity, a cost that can be told apart from no
+ * cost at all, the exemption applied, a note,
  * type and state, flags for highlighting and printing, and links to the doctor, the problem and
  * the originating problem. The patient is held as an IIdMw in IdPazienteMw, and the obsolete
  * string IdPaziente property converts to and from that object.
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every string here starts empty. IdPazienteMw and IdMedico start null, and DataRichiesta
-        /// and DataAggiornamento have no value.
+        /// and DataAggiornamento have no value. No cost is given at first, although Costo reads
+        /// as 0.
         /// </summary>
         private string _id = string.Empty;
 
@@ -161,13 +163,15 @@
         }
 
         /// <summary>
-        /// Starts at zero and is not nullable, so a request without a cost reads as 0.
-        /// </summary>
-        private decimal _costo = 0;
+        /// The field is null until a cost is given. Costo itself is not nullable, so a request
+        /// without a cost reads as 0; HaCosto and LeggiCosto tell the two cases apart. Any value
+        /// assigned to Costo, zero included, counts as a given cost.
+        /// </summary>
+        private Nullable<decimal> _costo;
 
         public decimal Costo
         {
-            get { return this._costo; }
+            get { return this._costo.GetValueOrDefault(); }
             set { this._costo = value; }
         }
         private string _indotto = string.Empty;
@@ -213,5 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a cost has been given, even if it is zero.
+        /// </summary>
+        public bool HaCosto()
+        {
+            return this._costo.HasValue;
+        }
+
+        /// <summary>
+        /// The given cost, or null when there is none. Costo reads as 0 in that case.
+        /// </summary>
+        public Nullable<decimal> LeggiCosto()
+        {
+            return this._costo;
+        }
+
+        /// <summary>
+        /// Sets the cost from a source that may have none: null takes away any cost given before.
+        /// To copy a cost between requests, pass the result of LeggiCosto, because copying Costo
+        /// turns a missing cost into a given zero.
+        /// </summary>
+        public void ImpostaCosto(Nullable<decimal> costo)
+        {
+            this._costo = costo;
+        }
+
     }
 }
